A Person's walk can run twice at once. The "already running" flag guarding the start paths is never set, so a second Trigger (or a trigger after the walk has begun) starts another walk loop. The two loops slide the same transform toward different destinations.

A reset also leaves state from the stopped walk behind. The person can stay facing the wrong way. A non-random person resumes its left/right bounce on whichever side it was on, not from the start.

Each person should walk at most once at a time. A reset should bring it back exactly as it first started.

The class has three entry points that start the `RunForrest` coroutine: `Start` for untriggered persons, `Trigger` for triggered ones, and `ManualReset` to restart untriggered persons after the segment resets. All three test `!isRunning` before calling `StartCoroutine`. Nothing ever assigns `isRunning` a value, though. It is always false, so that part of each guard is dead and the only real gates are `canRun` and `triggered`.

For an untriggered person this mostly goes unnoticed. `Start` runs once, and `ManualReset` calls `StopAllCoroutines` before it restarts. For a triggered person it matters. `Trigger` can start a fresh `RunForrest` every time it is called, even while an earlier one is still sliding. The scene setup creates exactly such persons, with `triggered` and `oneShot` both true. Each extra call then adds a second coroutine with its own random offset and its own `Utils.Slide` on the same transform. The two slides pull the person toward different x values, and the facing flips between them on every leg.

The second weakness is in `ManualReset`. It stops the coroutines and puts `transform.localPosition` back to `defaultPos`, and that is all it restores. The walk loop also changes two other things. `lastOffset` decides, when `random` is off, which boundary comes next. The local x scale is set to -1 or 1 to face the destination. Neither is restored. Take a non-random person whose boundaries work out to x = -5 and x = 5, so the width is 10. On its first run `lastOffset` is 0, so the offset is 10, the destination is 5, and it faces right. If the segment resets during that first leg, `lastOffset` is already 10. The restarted loop picks offset 0 and walks to -5 first. After the fix the reset sets `lastOffset` back to 0. The first leg again goes to 5, and the scale is back to what the scene had.

For the running state I want the flag to mean what the guards already assume. It should be true from the moment a walk loop starts until that loop ends or is stopped. I considered setting it at the top of `RunForrest` itself. That would work, because a coroutine body runs synchronously up to its first yield. But the same three-part check would stay copied in three places, and two of them would keep testing `canRun` next to it. I prefer one private starter. It returns early when `isRunning` is already true or `canRun` is still false. Otherwise it sets `isRunning` and calls `StartCoroutine`. `Start`, `Trigger` and `ManualReset` then only decide whether this kind of person should start there, untriggered for the first and last and triggered for `Trigger`, and leave the rest to the starter.

The flag has to be cleared in two ways. When `oneShot` breaks out of the loop, the coroutine finishes normally, so it clears `isRunning` after the loop. That is the only way out of the `for(;;)`. When `ManualReset` calls `StopAllCoroutines`, the coroutine never reaches its end, so the reset clears the flag itself before deciding whether to restart. If it did not, a reset would leave `isRunning` stuck at true, and from then on the person could not be triggered or restarted at all. That would be worse than today's behaviour.

The flag is set before `StartCoroutine` is called, not after. The coroutine's own clearing therefore always happens after the set, even if a slide were to finish very quickly. The reverse order could leave the flag true after a finished one-shot walk.

For facing, I record `transform.localScale` in `Awake` next to `defaultPos` and assign it back in `ManualReset`. I chose this over calling `SetLocalScaleX(1)`, because a person may be placed in the scene facing left on purpose, and forcing 1 would change that. Restoring the recorded scale gives back exactly the orientation the person had before its first leg. `lastOffset` goes back to 0f, its field default, which is the value the first run sees.

Some behaviour stays the same. Before `Start` has run, `canRun` is false, so neither `Trigger` nor `ManualReset` starts anything, just as today. A triggered person is still not restarted by a reset; it waits for the next trigger. An untriggered person is still restarted by every reset after `Start`. That works because the reset clears `isRunning` before it calls the starter. When a one-shot triggered walk has finished, `isRunning` is false again, so a later trigger starts a new walk just as it does today. Only a trigger that arrives while the walk is under way is ignored now.

The comments need small fixes to stay true. The summary of `ManualReset` should mention that facing and the bounce order are restored. The summary of `RunForrest` should say it clears the running state when it ends. The summary of `Trigger` should say that a trigger arriving mid-walk is ignored. The new starter gets a short summary in the same style, and the `isRunning` field gets a one-line comment saying when it is true.

Outside callers are not affected. Scene setup sets `leftBoundary`, `rightBoundary`, `triggered` and `oneShot` by name, and none of those fields change. `Register`, `ManualReset` and `Trigger` keep their public signatures, so the track segment can call them as before. The new starter is private. The only new field is private, is filled in `Awake`, and is not serialized.

A test should cover the double trigger first. With a triggered, one-shot person, call `Trigger` twice in the same frame. Then check that the person reaches a single destination between the boundaries and stays there, rather than jittering between two. Next, trigger a second time after the first walk has finished, and check that it walks again. For the reset, place a non-random, untriggered person, let it get partway into its first leg toward the right boundary, and call `ManualReset`. It should be back at its start position with its original scale, and it should head for the right boundary again, not the left. A last check is that a reset of a triggered person mid-walk leaves it still and able to be triggered afterwards. That is the case a forgotten flag clear would break.

The scenery tests that ride past the trigger marker should keep passing. A single trigger still starts exactly one walk, as it does today.

@@ -31,12 +31,15 @@
 	private float lastOffset;
 
 	private Vector3 defaultPos;
+	private Vector3 defaultScale;
 
+	// true while a RunForrest loop is active; cleared when the loop ends or a reset stops it
 	private bool isRunning;
 	private bool canRun;
 
 	private void Awake () {
 		defaultPos = transform.localPosition;
+		defaultScale = transform.localScale;
 
 		// adjust boundaries to be local positions
 		leftBoundaryPosition = leftBoundary.localPosition + defaultPos;
@@ -49,19 +52,35 @@
 	}
 
 	/// <summary>
-	/// Stops any slide in progress and restarts walking from the start position unless this person
-	/// waits for a trigger.
+	/// Stops any slide in progress, puts this person back at the start position facing the way it
+	/// started, restarts the left/right bounce from its first leg and restarts walking unless this
+	/// person waits for a trigger.
 	/// </summary>
 	public void ManualReset() {
 		StopAllCoroutines();
+		// the stopped loop never reaches its end, so its state is cleared here
+		isRunning = false;
+		lastOffset = 0f;
 		transform.localPosition = defaultPos;
-		if(!isRunning && canRun && !triggered)
-			StartCoroutine(RunForrest ());
+		transform.localScale = defaultScale;
+		if(!triggered)
+			StartRunning();
+	}
+
+	/// <summary>
+	/// Starts the walk loop once; does nothing before Start has registered this person or while a
+	/// walk is already in progress.
+	/// </summary>
+	private void StartRunning() {
+		if(isRunning || !canRun)
+			return;
+		isRunning = true;
+		StartCoroutine(RunForrest ());
 	}
 
 	/// <summary>
 	/// Loops until oneShot stops it after one leg; each leg picks a new x within the boundaries and
-	/// slides there.
+	/// slides there. Clears the running state when it ends.
 	/// </summary>
 	IEnumerator RunForrest () {
 		Vector3 destination = transform.localPosition;
@@ -101,6 +120,8 @@
 			}
 			
 		}
+
+		isRunning = false;
 	}
 
 	/// <summary>
@@ -110,16 +131,17 @@
 	private void Start () {
 		Register();
 		canRun = true;
-		if(!isRunning && canRun && !triggered)
-			StartCoroutine(RunForrest ());
+		if(!triggered)
+			StartRunning();
 	}
 
 	/// <summary>
-	/// Only triggered persons start here; untriggered ones already walk from Start.
+	/// Only triggered persons start here; untriggered ones already walk from Start. A trigger that
+	/// arrives while the walk is under way is ignored.
 	/// </summary>
 	public void Trigger() {
-		if(!isRunning && canRun && triggered)
-			StartCoroutine(RunForrest ());
+		if(triggered)
+			StartRunning();
 	}
 
 
